Reading a database record into the communication indicator group only sets the communication indicator itself. The WAN, HAN, EOB, contactor and two reserved indicators keep whatever value they held before the read, so a group that reads a second record shows a mix of that record and leftover state from the first. After any record is read, all seven indicators should reflect that read: the stored one from its column, and the six with no column back at their normal defaults. The stored column and what gets written to it must not change.

The group holds seven boolean items, but its record handling knows about one. DoReadDataRecord makes a single call, FCommunicationIndicator.Load, with the value mapped from the COMMUNICATION_INDICATOR column. DoWriteDataRecord puts FCommunicationIndicator.Value back under the same column name. The header comment says as much: the record round trip covers one of the seven items. What it does not say is what happens to the other six when a record is read, and the answer is that nothing happens to them at all.

That is harmless only the first time. The items are created with their defaults, so a freshly initialised group that reads one record looks right. The trouble starts when the same group object reads again after one of the six has been altered. The stored indicator takes the new record's value, while the WAN, HAN, EOB, contactor and reserved items still carry whatever was set earlier. The group then describes no single record, and nothing tells the user that part of it is left over.

A concrete case makes it plain. Take a group where the WAN indicator has been switched off and the first reserved item switched on, and then read a record whose communication indicator column holds true. Under the present lines CommunicationIndicator ends up true, WANIndicator stays false and Reserved1 stays true. With the change, CommunicationIndicator is still true, but WANIndicator goes back to true and Reserved1 to false, which are their defaults. The result no longer depends on what happened before the read.

A second case is the quiet one: a new group whose six items have not been touched, reading a record whose column holds false. Today that gives a false communication indicator, true for WAN, HAN, EOB and contactor, and false for both reserved items. The new lines give exactly the same values, because the six are loaded with the defaults they already have. So the first read of a fresh group has the same outcome, and only reads over altered state differ.

The obvious alternative is to store all seven, so that reading a record could restore real values for each. I am not taking that route here. It needs six more columns in a stored record that existing data already relies on, and it needs a decision on what older records mean for them. Writing to columns that are not there would probably fail as well. That is a schema change in its own right, whereas the stale state is a fault in reading the record as it is stored today.

Another option is to do the reset outside the group, for instance in the page that constructs it or in the editor code that is handed the group to populate from. Both would have to know which items are stored and what each default is, and that knowledge belongs here beside the column mapping. A reset in the editor would also miss any other code that uses the items after a read. Doing it inside DoReadDataRecord means every read through the group gets it.

I use Load for the six rather than assigning Value. Load is what the read path already calls for the stored item, so all seven are then treated alike. It probably also marks the value as the loaded one and not as a user's edit, which would be the right meaning for a reset caused by reading a record. I still want to confirm that in the item implementation, but matching the existing call is the safer choice either way.

The six calls go into one private method, ResetUnmappedItems, which DoReadDataRecord runs after loading the stored column. I considered looping over DataItems, but a loop would need the default for each item and would have to skip the stored one, so it would need extra bookkeeping for six fixed fields. Explicit calls with the existing DEF constants are easier to check, and they use the same constants the items are created with, so there is no second set of values to drift.

There is one consequence a caller will notice, and it is the intended one. If someone changes the WAN indicator, saves, and the group then reads the record back, the change is gone from memory. It was never in the record, since the write only stores the communication indicator, so keeping it on screen after a read suggests it had been saved. The properties for these items should say this outright, because someone holding WANIndicator has no other hint that a read affects it.

The write side keeps its behaviour: one SetValue call under the same column name with the same value. Its comment does need care, though. It says the two methods stay symmetric, and that is only true of the column mapping once the read also resets the other items. I reword it to say so, and to note that the six are deliberately not written. The comment on the fields changes for a similar reason, since a read now dereferences all seven and not just FCommunicationIndicator. The requirement that the items be initialised before any record access stands as it is.

The item objects themselves stay put. The reset changes the values inside the existing items and does not replace them, which matters because the settings sets are handed this group and the header comment says they work on the same item objects. A reference to WANIndicator taken before a read is still the live item afterwards, and it shows the default. If I had recreated the items instead, anything holding the old ones would be left looking at dead state.

A test should initialise a group, set each of the six items to the opposite of its default, read a record, and check that WAN, HAN, EOB and contactor are true and both reserved items are false, while the communication indicator follows the column for both true and false. A second check should hold item references across the read and confirm they are the same objects. A third should write a record with altered items and confirm that only the existing column is set, which pins down that stored data is untouched.

@@ -4,7 +4,9 @@
  * factory with its default and registers it in DataItems. The constructor passes the
  * "CommunicationIndicator" name to the base and adds an extended set, then a single-item set; both
  * sets work on these same item objects. DoReadDataRecord and DoWriteDataRecord map only the
- * CommunicationIndicator column, so the record round trip covers one of the seven items.
+ * CommunicationIndicator column, so the record round trip covers one of the seven items. The other
+ * six have no column mapped here, and reading a record puts them back to their defaults. After a
+ * read, every item therefore reflects that read and nothing carries over from an earlier record.
  */
 using TELLERA.AppFwk;
 
@@ -14,9 +16,12 @@
     {
         #region Private fields
         /// <summary>
-        /// These fields are null until InitialiseDataItems assigns them. The read and write
-        /// overrides dereference FCommunicationIndicator, so the items must be initialised before
-        /// any record is read or written.
+        /// These fields are null until InitialiseDataItems assigns them. Reading a record
+        /// dereferences all seven and writing one dereferences FCommunicationIndicator, so the
+        /// items must be initialised before any record is read or written.
+        /// Only FCommunicationIndicator has a column. An item added here needs either a column
+        /// mapping in both overrides or a line in ResetUnmappedItems, otherwise it keeps its old
+        /// value when another record is read.
         /// </summary>
         private IEPMUItem<bool> FCommunicationIndicator;
         private IEPMUItem<bool> FWANIndicator;
@@ -57,19 +62,26 @@
             // Loads the stored column into the item, passing DEF_COMMUNICATION_INDICATOR as the
             // default argument to the mapping call.
             FCommunicationIndicator.Load(Mapping.GetValue<bool>(pRecord, EDGroupCommunicationIndicator.COMMUNICATION_INDICATOR, DEF_COMMUNICATION_INDICATOR));
+
+            // The record says nothing about the other six items, so they must not keep values
+            // that were set before this read.
+            ResetUnmappedItems();
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             // Writes the item's current Value back under the same column name used for reading, so
-            // the two methods stay symmetric.
+            // the column mapping stays symmetric. The other six items have no column and are not
+            // written; a later read returns them to their defaults.
             Mapping.SetValue(pRecord, EDGroupCommunicationIndicator.COMMUNICATION_INDICATOR, FCommunicationIndicator.Value);
         }
 
         /// <summary>
-        /// Creates each item with the same default used by the read path and adds it to DataItems
-        /// in declaration order: communication indicator, WAN, HAN, EOB, contactor, then the two
-        /// reserved items.
+        /// Creates each item with the same default used by the read path, which is the mapping
+        /// default for the communication indicator and the reset value for the other six. A new
+        /// group and a group that has just read a record therefore agree on the unmapped items.
+        /// Each item is added to DataItems in declaration order: communication indicator, WAN,
+        /// HAN, EOB, contactor, then the two reserved items.
         /// </summary>
         protected override void InitialiseDataItems()
         {
@@ -90,12 +102,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Loads the default into each item that has no column in the record. Without this the
+        /// items would keep whatever they held before the read, and the group would show a mix of
+        /// the new record and earlier state.
+        /// The existing item objects are kept and only their values change, because the settings
+        /// sets work on these same objects.
+        /// </summary>
+        private void ResetUnmappedItems()
+        {
+            FWANIndicator.Load(DEF_WAN_INDICATOR);
+            FHANIndicator.Load(DEF_HAN_INDICATOR);
+            FEOBIndicator.Load(DEF_EOB_INDICATOR);
+            FContactorIndicator.Load(DEF_CONTACTOR_INDICATOR);
+            FReserved1.Load(DEF_RESERVED);
+            FReserved2.Load(DEF_RESERVED);
+        }
+        #endregion
+
         #region Public properties
         public IEPMUItem<bool> CommunicationIndicator
         {
             get { return FCommunicationIndicator; }
         }
 
+        /// <summary>
+        /// This item and the five that follow (HAN, EOB, contactor and the two reserved items) are
+        /// not stored in the database record. Reading a record returns them to their defaults: on
+        /// for WAN, HAN, EOB and contactor, off for both reserved items. A value set through any
+        /// of these properties lasts only until the next record is read.
+        /// </summary>
         public IEPMUItem<bool> WANIndicator
         {
             get { return FWANIndicator; }
